Effects are meant to keep pace with the action speed of the character that owns them, but nothing lets a caller say which actor an effect belongs to, so every effect plays at normal speed. The speed handling already in place would also miss an actor that speeds up, or one whose speed changed before the effect appeared. Let a caller tie an effect to an actor, or untie it. Its timing, animations and sound should then follow that actor both up and down from the first frame. Effects without an actor must play as they do today, and reused ones must start at normal speed.

The player already has most of what it needs to follow an actor. It holds an IActor in m_cTargetActor, reads pActionSpeed from it at the top of Update, and has code at the end of Update that writes the speed into animation states and audio pitch. What is missing is the way in. The field is private and starts as null, and ExcuteDestroy sets it to null again. The calls to EffectPlayer2.Create pass an element, an emitter, two times and a callback, but no actor. So the speed stays at 1.

Opening that door alone is not enough, because the code behind it has faults that would show at once. The first is the comparison. Update sets isSpeedChanged only when m_fPlaySpeed minus pActionSpeed is greater than float.Epsilon, and that difference is signed. If the speed goes from 1.0 to 0.5 the difference is 0.5 and the change is noticed. If it goes from 1.0 to 1.5 the difference is -0.5 and it is not, yet m_fPlaySpeed still becomes 1.5.

That half-applied state is worse than ignoring the actor. The delay and the live time run at the action speed, so after the rise to 1.5 the effect counts down faster while its animations and sound carry on at their old rate. Take a clip of 1.2 seconds whose length sets the live time. At speed 1.5 that live time is used up after 0.8 real seconds, and a clip still at pitch 1 has only reached 0.8, so its last 0.4 seconds are lost. With the pitch at 1.5 as well, the clip covers its 1.2 seconds in the same 0.8 and both end together.

The second fault is timing. isSpeedChanged is a local variable, so a change is known only in the frame that detects it, while m_fPlaySpeed is overwritten straight away. If m_aAnimation is still null in that frame because the effect has not been created yet, the drop has nowhere to go and the next frame sees no difference. An actor already at 0.5 when a delayed effect is requested would therefore get an animation at full speed, even though this is the direction the comparison does catch.

I want one place that owns the speed. SetPlaySpeed stores a new value and pushes it out when it differs from the stored one, and ApplyPlaySpeed writes the stored value to whatever exists right now: the audio source if there is one, and the animations if they have been collected. Update then only has to read the actor and call SetPlaySpeed, and the block at its end goes away, since the same loop lives in ApplyPlaySpeed. The return after DestroyPlayer has nothing left to skip, so it goes too.

For the comparison I use plain inequality and not a tolerance. The stored value should be exactly what the actor reports, and above all exactly 1 after a reset. The cost is a walk over the animation states in frames where the speed really moves, which is what has to happen there anyway. Going from 1.0 to 1.5 now writes 1.5 to every state and to the pitch, and going back to 1.0 writes 1.0.

The late start needs its own step. When the instance Create finishes, PlayAnimation has just filled m_aAnimation, so that is the first moment a speed set during the delay can reach the animations. I call ApplyPlaySpeed right after it, and only when an actor is set. This also covers a sound that started inside Create, because the audio source exists by then. For the actor at 0.5 with a delayed effect, the states now get 0.5 before the first Update with a visible effect is over.

A clip that finishes loading later takes the other road, through OnSoundLoaded. By then Create is past, and if the actor's speed has not moved since, SetPlaySpeed has no reason to act. The audio source may even be brand new, with a pitch of 1. So OnSoundLoaded sets the pitch from m_fPlaySpeed right after Play, just before it compares the live time with the clip length. Without an actor that writes 1, which is the default pitch of an AudioSource.

For the entry point I choose a public method, SetTargetActor, over another parameter on the static Create. SetCuttingTime is already a call made on a living player after it has been created, so this matches how the manager works with these objects, and it lets an effect be tied or untied midway. Passing null returns the effect to speed 1 at once, because otherwise it would keep the last actor's speed with nobody left to update it. Existing calls to Create compile and behave as before.

Reuse is the part that is easiest to forget. The player and the effect below it are pooled, and both an AudioSource pitch and an AnimationState speed outlive a single use. Today ExcuteDestroy only puts the m_fPlaySpeed number back to 1 and drops the animation array. Once actors are followed, an effect returned at 1.5 would leave its animations at 1.5 for the next user, who may have no actor to correct them. Calling SetPlaySpeed with 1.0f there, before m_aAnimation is cleared, restores both. The order matters, because once the array is null the states can no longer be reached.

Resetting to 1 assumes the states started at 1, which is Unity's default for an AnimationState. An effect whose own script sets some other speed would have it overwritten, but the present loop already writes the actor's speed as an absolute value, so I keep that rule and do not record and multiply base speeds. Effects that never get an actor are not touched: their stored speed is 1, the reset finds no difference, and the step after PlayAnimation is skipped.

A speed of 0 deserves a thought, since an actor frozen for a moment could plausibly report it. The countdowns stop, the animation states stop and the pitch becomes 0, so the effect holds still and goes on when the speed returns. Particle systems are not part of this. The present code only drives Animation components and the audio source, and I keep to those, so a particle effect tied to a fast actor gets shorter timing but emits at its own pace. That is worth knowing when deciding which effects to tie.

Nothing follows an actor until some caller asks for it. The natural place is CharacterEffectManager2, right after it receives a new player from Create, and that call has to check for null because Create can give null back. It also remains to be checked that the actor outlives its effects, or that the manager unties them first. The field is an interface, so the null test on it is probably a plain reference test that does not notice a destroyed Unity object.

A test needs a small IActor stand-in with a settable pActionSpeed. It should pin down that a rise from 1.0 to 1.5 reaches both the states and the pitch, that a drop to 0.5 does too, and that a speed set during the delay is on the animations once the effect appears. It should also cover a clip that loads after the effect has started, untying with null, and an effect returned at 1.5 that comes back with pitch and states at 1. One case without an actor should confirm that state speeds are left alone.

@@ -45,6 +45,8 @@
 
         private bool m_bForceDestroy = false;   //! 게임이 종료될때 강제 제거when client quit
 
+        // The actor whose action speed this effect follows. Null means normal speed.
+        // It is set through SetTargetActor and cleared when the player goes back to the pool.
         private IActor m_cTargetActor = null;
 
         #region [CREATE_EFFECT]
@@ -153,6 +155,9 @@
                 m_cAudioSource.time = 0.0f;
                 m_cAudioSource.Play();
 
+                // The live time runs at the action speed, so the clip has to run at it as well.
+                m_cAudioSource.pitch = m_fPlaySpeed;
+
                 // If the clip is longer than the effect, the effect stays alive until the clip
                 // ends.
                 if (m_fLiveTime < cAudioClip.length)    {  m_fLiveTime = cAudioClip.length; }
@@ -207,19 +212,62 @@
             }
         }
 
+        /// <summary>
+        /// Ties the effect to an actor, so that its timing, animations and sound follow the
+        /// action speed of that actor. Null unties it and returns it to normal speed.
+        /// </summary>
+        public void SetTargetActor(IActor i_cTargetActor)
+        {
+            m_cTargetActor = i_cTargetActor;
+
+            SetPlaySpeed(null != m_cTargetActor ? m_cTargetActor.pActionSpeed : 1.0f);
+        }
+
+        private void SetPlaySpeed(float i_fPlaySpeed)
+        {
+            // Any difference counts, up or down. An unchanged speed leaves everything untouched.
+            if (m_fPlaySpeed == i_fPlaySpeed)
+            {
+                return;
+            }
+
+            m_fPlaySpeed = i_fPlaySpeed;
+            ApplyPlaySpeed();
+        }
+
+        /// <summary>
+        /// Writes the current speed to the sound and the animations that exist at this moment.
+        /// Before the effect is created there are no animations, so Create calls this again.
+        /// </summary>
+        private void ApplyPlaySpeed()
+        {
+            if (null != m_cAudioSource)
+            {
+                m_cAudioSource.pitch = m_fPlaySpeed;
+            }
+
+            if (null == m_aAnimation)   { return; }
+
+            foreach (Animation cAni in m_aAnimation)
+            {
+                if (null == cAni)
+                {
+                    continue;
+                }
+
+                foreach (AnimationState cAnimationState in cAni)
+                {
+                    cAnimationState.speed = m_fPlaySpeed;
+                }
+            }
+        }
+
         private void Update()
         {
-            bool isSpeedChanged = false;
+            // 실행중에 플레이 속도가 변경된 경우 애니메이션, 사운드 속도 변경
             if (null != m_cTargetActor)
             {
-                // This is only true when the speed drops, because the difference is signed. A rise
-                // in speed still updates m_fPlaySpeed but does not push the new speed to
-                // animations or pitch.
-                if ((m_fPlaySpeed - m_cTargetActor.pActionSpeed) > float.Epsilon)
-                {
-                    isSpeedChanged = true;
-                }
-                m_fPlaySpeed = m_cTargetActor.pActionSpeed;
+                SetPlaySpeed(m_cTargetActor.pActionSpeed);
             }
 
             // The delay and the live time run at the action speed, so at speed 2 a delay of 0.5
@@ -246,33 +294,6 @@
             if (m_fLiveTime < 0.0f)
             {
                 DestroyPlayer();
-                return;
-            }
-
-            // Without a target actor, the speed stays at 1 and animations and pitch are never
-            // changed.
-            if(null == m_cTargetActor)  return;
-            
-            // 실행중에 플레이 속도가 변경된 경우 애니메이션 속도 변경
-            if (isSpeedChanged && null != m_aAnimation)
-            {
-                foreach (Animation cAni in m_aAnimation)
-                {
-                    if (null == cAni)
-                    {
-                        continue;
-                    }
-
-                    foreach (AnimationState cAnimationState in cAni)
-                    {
-                        cAnimationState.speed = m_fPlaySpeed;
-                    }
-                }
-            }
-            if (isSpeedChanged && null != m_cAudioSource)
-            {
-                m_cAudioSource.pitch = m_fPlaySpeed;
-
             }
         }
 
@@ -417,6 +438,13 @@
 
             // animation
             PlayAnimation();
+
+            // A speed that was set during the delay could not reach the animations yet.
+            // Without a target actor, the animations keep their own speed.
+            if (null != m_cTargetActor)
+            {
+                ApplyPlaySpeed();
+            }
         }
 
         public void DestroyPlayer()
@@ -495,7 +523,9 @@
             m_fCreateDelay = 0.0f;
             m_fLiveTime = 0.0f;
             m_bCreate = false;
-            m_fPlaySpeed = 1.0f;
+            // The pitch and the animation speeds outlive this use, so they are put back to normal
+            // while the animations can still be reached.
+            SetPlaySpeed(1.0f);
             m_aAnimation = null;
             m_bTryPlaySound = false;
             m_bForceDestroy = true;
